Several message families carry a channel number added to a base code: volume, delay, phase, equalizer, equalizer Q value and equalizer frequency. The speaker test codes work the same way with a speaker number. Callers add the number to the base by hand, and nothing stops a channel offset from running into the next family or into an unrelated message. Nothing turns a received code back into its family and channel either. Provide checked ways to build these codes and to decode them. Keep every existing value and name as it is, so current callers behave exactly as today.

This class is a flat list of byte constants that name the codes of the tuner protocol. Most codes stand for one message each. A group of them, though, are bases for whole families. VOLUME_FRONT_LEFT is 16, DELAY_FRONT_LEFT is 32, PHASE_FRONT_LEFT is 48, EQUALIZER_FRONT_LEFT is 64, EQUALIZER_Q_VALUE_FRONT_LEFT is 112 and EQUALIZER_FREQUENCY_FRONT_LEFT is 128. The doc comment on VOLUME_FRONT_LEFT says the families are spaced 16 apart. The test codes are a second kind of run: 97 to 104, one per speaker position, right after TEST_ALL at 96.

I know that the message classes build their codes by plain addition, for example DELAY_FRONT_LEFT + Channel or EQUALIZER_Q_VALUE_FRONT_LEFT + Channel. The class gives them no help beyond the base number. Whether a channel offset is sane is left entirely to each caller. So is any knowledge of where a family ends.

The spacing makes an out-of-range channel quietly dangerous rather than loudly wrong. DELAY_FRONT_LEFT plus 16 gives 48, which is PHASE_FRONT_LEFT, so a delay message would go out as a phase message. EQUALIZER_FRONT_LEFT plus 16 gives 80, which is XOVER, and plus 17 gives CROSS_OVER. A negative channel fails the other way, reaching back into the previous family. The protocol has no way to notice any of this.

The reverse direction is missing as well. A code that comes back from the device, say 35, can only be taken apart by repeating the arithmetic somewhere else. That arithmetic has to know that 32 is a family base, that 80 and 96 are not, and that the run from 144 to 159 belongs to nobody. That knowledge belongs in the class that defines the numbers, not scattered over readers.

I want the class itself to own these rules. The first piece is a public constant for the family width, 16, so the spacing is stated once instead of being implied by the values. The second is a private array listing the six per-channel bases. Then come static helpers. One builds a code from a family base and a channel. It throws ArgumentException when the base is not one of the six, and ArgumentOutOfRangeException when the channel is below 0 or not below the width. Another tells whether a code falls in a per-channel family. Two more return the family base and the channel of such a code, and they throw for any other code. The speaker test run gets the same treatment. A count of 8 positions matches the 97 to 104 comment. One helper builds the code for a speaker number, and others test and decode a test code. TEST_ALL counts as outside that run, because it addresses no single speaker.

I considered turning the constants into an enum, or into nested classes per family. Both would break the callers. They assign the sum of a byte constant and a channel to Code, and the comment at the top of the class makes the point that these are const values compiled into callers. Changing a value or a type there means rebuilding and possibly rewriting every message class. Adding static methods and new constants next to the existing ones leaves every current expression compiling to the same number. Callers can move to the checked helpers one at a time.

Decoding relies on every family base being a multiple of 16. Taking the code minus its remainder modulo 16 gives a candidate base. The code is a channel code exactly when that candidate is in the array. For 35 the candidate is 32, which is listed, so the family is DELAY_FRONT_LEFT and the channel is 3. For 81 the candidate is 80, which is not listed, so CROSS_OVER is correctly not a channel code. The low codes 0 to 15 give candidate 0, ACTIVATE gives 160, and the 224-and-up cluster gives 224 or 240. None of these are listed, so none are mistaken for channel codes.

Here is what happens today and what the helpers do. A caller with a delay channel of 16 gets 48 and sends a phase message. Building that code through the helper with DELAY_FRONT_LEFT and 16 throws ArgumentOutOfRangeException naming the channel parameter. With channel 3 it returns 35, the same number DELAY_FRONT_LEFT + 3 gives now, so correct callers see no change in the bytes they send. If the base passed is XOVER, or a mid-family value such as 33, the helper throws ArgumentException, because neither is a family base.

I am deliberately bounding channels by the family width and not by some speaker count. I do not know from this class how many channels each family really uses on the device. The width is the limit the numbering itself imposes: past it the code is not merely unused but belongs to something else. Offsets between the real channel count and 15 still pass. Catching those would need device knowledge this class does not hold. The test run is different, because its comment fixes it at 97 to 104, so its count of 8 is taken straight from that.

The READ and BLUETOOTH_SLAVE collision at 245 is untouched. Neither is a channel or test code, and their existing comment stays true. ACTIVATE stays at 160 and stays the last constant listed, and the new array and helpers go after it, so its comment about its position among the values still holds. I am adding a doc comment on EQUALIZER_Q_VALUE_FRONT_LEFT, because the existing family comment on VOLUME_FRONT_LEFT only names volume, delay, phase and equalizer. The Q value and frequency families follow the same rule, and the helpers treat them so. The header comment gains a sentence pointing at the helpers. I also need a using directive for System, since the class currently references nothing outside itself and the new code uses Array and the argument exceptions.

The arithmetic needs small care around types. A byte minus a byte or an int is an int in C#, so the built codes are cast back to byte only after the range checks. No check passes a value that could overflow: the largest family base plus 15 is 143, and the largest test code is 104. The channel getters return int, matching the int channel and speaker parameters of the builders.

A test should walk every family base with channels 0 and 15 and check that building and then decoding gives the same family and channel back. It should check that -1 and 16 throw, and that XOVER, 33 and 0 as a base throw. For classification, IsChannelCode should be false for 0, 15, 80, 81, 96, 144, 160 and 245, and true for 16, 79, 112 and 143. On the test side, speakers 0 through 7 should map to 97 through 104 and back. Speakers -1 and 8 should throw, IsTestCode should be false for TEST_ALL and 105, and decoding either of those should throw.

@@ -2,7 +2,11 @@
  * Gives names to message code numbers as byte constants. Values run 0 to 15 one by one, then step
  * by 16 from 16 to 80, run 96 to 104, and cluster from 224 upward. Because they are const, callers
  * compile the numbers into their own code, so changing a value means rebuilding those callers.
+ * The per-channel families and the speaker test codes also have checked helpers at the end that
+ * build a code from a channel or speaker number and read those numbers back from a code.
  */
+using System;
+
 namespace Tuner.Core
 {
     public static class MessageCode
@@ -40,6 +44,12 @@
         public const byte RESET = 15;
 
         /// <summary>
+        /// Width of every per-channel family. A channel number added to a family's FRONT_LEFT code
+        /// must stay below this, or the result lands in the next family or in another message.
+        /// </summary>
+        public const int CHANNEL_SPAN = 16;
+
+        /// <summary>
         /// The next family starts 16 higher, at 32, and delay, phase and equalizer follow the same
         /// spacing.
         /// </summary>
@@ -58,6 +68,11 @@
         public const byte TEST_ALL = 96;
 
         /// <summary>
+        /// Number of speaker positions covered by the single-speaker test codes.
+        /// </summary>
+        public const int TEST_SPEAKER_COUNT = 8;
+
+        /// <summary>
         /// The test codes run 97 to 104 with no gaps, one per speaker position.
         /// </summary>
         public const byte TEST_FRONT_LEFT = 97;
@@ -76,6 +91,10 @@
 
         public const byte TEST_REAR_RIGHT = 104;
 
+        /// <summary>
+        /// Q value and frequency are per-channel families too, with the same width as volume,
+        /// delay, phase and equalizer.
+        /// </summary>
         public const byte EQUALIZER_Q_VALUE_FRONT_LEFT = 112;
 
         public const byte EQUALIZER_FREQUENCY_FRONT_LEFT = 128;
@@ -130,5 +149,93 @@
         /// EQUALIZER_GAIN.
         /// </summary>
         public const byte ACTIVATE = 160;
+
+        private static readonly byte[] ChannelFamilies =
+        {
+            VOLUME_FRONT_LEFT,
+            DELAY_FRONT_LEFT,
+            PHASE_FRONT_LEFT,
+            EQUALIZER_FRONT_LEFT,
+            EQUALIZER_Q_VALUE_FRONT_LEFT,
+            EQUALIZER_FREQUENCY_FRONT_LEFT
+        };
+
+        /// <summary>
+        /// Builds the code for one channel of a per-channel family, such as DELAY_FRONT_LEFT.
+        /// Throws when the family is not a per-channel family or the channel would leave it.
+        /// </summary>
+        public static byte ForChannel(byte family, int channel)
+        {
+            if (Array.IndexOf(ChannelFamilies, family) < 0)
+            {
+                throw new ArgumentException("Not a per-channel message code: " + family, "family");
+            }
+            if (channel < 0 || channel >= CHANNEL_SPAN)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 0 to " + (CHANNEL_SPAN - 1) + ".");
+            }
+            return (byte)(family + channel);
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to one of the per-channel families.
+        /// </summary>
+        public static bool IsChannelCode(byte code)
+        {
+            return Array.IndexOf(ChannelFamilies, (byte)(code - code % CHANNEL_SPAN)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the family of a per-channel code, for example DELAY_FRONT_LEFT for 35.
+        /// </summary>
+        public static byte GetChannelFamily(byte code)
+        {
+            byte family = (byte)(code - code % CHANNEL_SPAN);
+            if (Array.IndexOf(ChannelFamilies, family) < 0)
+            {
+                throw new ArgumentException("Not a per-channel message code: " + code, "code");
+            }
+            return family;
+        }
+
+        /// <summary>
+        /// Returns the channel of a per-channel code, for example 3 for 35.
+        /// </summary>
+        public static int GetChannel(byte code)
+        {
+            return code - GetChannelFamily(code);
+        }
+
+        /// <summary>
+        /// Builds the test code for one speaker position, counted from TEST_FRONT_LEFT.
+        /// </summary>
+        public static byte ForTest(int speaker)
+        {
+            if (speaker < 0 || speaker >= TEST_SPEAKER_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("speaker", speaker, "Speaker must be from 0 to " + (TEST_SPEAKER_COUNT - 1) + ".");
+            }
+            return (byte)(TEST_FRONT_LEFT + speaker);
+        }
+
+        /// <summary>
+        /// Tells whether the code tests a single speaker. TEST_ALL is not such a code.
+        /// </summary>
+        public static bool IsTestCode(byte code)
+        {
+            return code >= TEST_FRONT_LEFT && code < TEST_FRONT_LEFT + TEST_SPEAKER_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the speaker position of a single-speaker test code.
+        /// </summary>
+        public static int GetTestSpeaker(byte code)
+        {
+            if (!IsTestCode(code))
+            {
+                throw new ArgumentException("Not a single-speaker test code: " + code, "code");
+            }
+            return code - TEST_FRONT_LEFT;
+        }
     }
 }
